On the removals tab, incidents are shown only by date, in the grid and in the edit dropdown, so two incidents on the same day look identical. Show the primary incident type beside the date in both, and list the newest incidents first. A removal cannot be saved without an incident, yet one can be started for a student who has none: refuse that with a message. If the student has exactly one incident, preselect it on a new removal. Saving without an incident should keep the row open with what was typed, instead of discarding it.

A removal has to point at an incident, and gv_removals_RowUpdating enforces that by refusing to save while the dropdown stands on "Not Specified". The rest of the tab gives the user little help in meeting that rule. The incident is hard to recognise, a removal can be started when there is nothing to attach it to, and a forgotten choice costs the user everything typed. I treat these as one gap: choosing the incident for a removal.

The recognition problem is in the labels. The dropdown query already joins static_incidenttypes_WI and fetches PrimaryIncidentTypeDescription, but the list binds its text to IncidentDate, so the type is read and never displayed. The grid has the same limit, because IncidentDescription is nothing more than the formatted incident date.

Take a student with incidents 57 and 61, both on March 4, 2024, one typed Fighting and the other Weapon. Under the present lines the dropdown offers "03/04/2024" twice, and nothing on the screen tells the user which is which. Under the new lines it offers "03/04/2024 - Weapon" for 61 and then "03/04/2024 - Fighting" for 57. The value behind each item is still AutoSequenceID, so what gets stored in IncidentID keeps its meaning.

I want the grid and the dropdown to use the same wording, otherwise a user picks one text and sees another after saving. So the label is a single SQL expression, RemovalIncidentLabelSql, used by both queries, with the aliases i and it as its only requirement. Building the text in C# after the query would mean looping over two differently shaped tables to reach the same result, and the database already does the date formatting.

Nulls need care in that expression. In MySQL, CONCAT returns null when any argument is null. For the type part I wrap the separator and description in COALESCE, so an incident without a description falls back to the bare date, as today. For the date part I want the null to go through: a removal with no matching incident gets a null IncidentDescription now, and it still does. CONCAT_WS would be shorter but would give an empty string there, which is a different value for the grid to bind.

LoadRemovals needs one more join to reach the type description. It has to be a left join, because an inner join would drop every removal whose incident is missing, including a fresh row with IncidentID 0. The join assumes one row per IncidentsTypeCode in the lookup table; a duplicate code would repeat a removal in the grid. The dropdown query already joins on the same column, so the assumption is probably safe, but it is worth checking against the table.

The incident list moves to LoadRemovalIncidentChoices, because the add button now needs the same answer as the dropdown. If the button counted incidents with its own query, the two could disagree: the dropdown's inner join leaves out an incident whose type code has no lookup row, and a plain count would include it. The user would then be allowed to add a removal with nothing to choose. I keep that inner join as it is, so the set of incidents on offer does not change.

Order is the one other thing the list gains. The present query has no ORDER BY, so the sequence is whatever the database returns. Sorting by date descending, then by AutoSequenceID descending, puts the latest incident at the top of the real choices and keeps same-day incidents in a stable order. "Not Specified" goes in after binding, at index 0, so it stays first.

On the add side, btn_add_removal_Click already works out incidentTableName and never uses it. The insert always writes IncidentID 0, whether or not the student has any incident. For a student with none, the user gets an open row that can never be saved. The handler now asks for the choices first and, when there are none, shows an alert and returns before the insert. I register that alert on this.Page so that it does not depend on which update panel happens to refresh.

With exactly one incident there is only one choice that can be saved, so the new row starts with it. If the student's only incident is 57, the present insert writes 0 and the user must open the list to pick the single entry; the new insert writes 57. With two or more I keep 0, because guessing the latest would make it easy to save a removal against the wrong incident without noticing. The row is still a placeholder dated 1900-01-01 in each case, so whatever relies on that date is unaffected.

The last piece is the refusal on save. Today that branch alerts, stores the row index in hdn_concurrency_removals, sets EditIndex to -1 and calls LoadRemovals. The reload comes from the database, so a user who typed 3.5 days and changed the removal type sees both revert. It also closes a new row that has never been saved, which leaves the 1900-01-01 placeholder sitting in the table with incident 0.

Simply alerting and returning is enough. The grid is not rebound, so EditIndex stays where it was and the posted control values stay in the row, and the user only has to pick an incident and press update again. The hidden marker has already been set to -1 at the top of the handler, so the row is no longer flagged through it. That seems right to me, since that marker is named for concurrency and nothing here has been changed by another user. The alert text stays the same, and the separate branch for a real update date mismatch is not involved.

LoadRemovals is called from several places when a student is loaded or changed, and its signature does not change, so those calls carry on as they are. What they notice is the longer text in IncidentDescription. The page markup probably just displays that column, but I should confirm that nothing parses it as a date and that the column is wide enough for a type description.

Tests should pin the label for an incident with a type, for one whose type has no description, and for a removal with no incident, where the description stays null. The add button needs cases for zero, one and two incidents: no insert and an alert, an insert carrying that incident's number, and an insert carrying 0. For the save, the useful check is a row with changed days and "Not Specified": nothing is written, EditIndex is unchanged and the typed days are still in the textbox.

@@ -24,6 +24,37 @@
     {
         return value == null ? null : value.Replace("'", "''");
     }//end EscapeSqlLiteral
+
+    /// <summary>
+    /// Lookup table that holds the description of each primary incident type code.
+    /// </summary>
+    private const string RemovalIncidentTypeTable = "static_incidenttypes_WI";
+
+    /// <summary>
+    /// SQL for the text that identifies an incident on the removals tab, e.g.
+    /// "03/04/2024 - Fighting". It expects the incidents table under the alias i and the incident
+    /// type table under the alias it. Without a type description only the date is given; without an
+    /// incident the result is null.
+    /// </summary>
+    private const string RemovalIncidentLabelSql = "CONCAT(DATE_FORMAT(i.Date, '%m/%d/%Y'), COALESCE(CONCAT(' - ', it.IncidentsTypeDescription), ''))";
+
+    /// <summary>
+    /// Returns the incidents a removal of the current student can point at, newest first, with
+    /// the columns AutoSequenceID and IncidentLabel. The edit dropdown and the add button both use
+    /// this list, so a removal can only be started when the dropdown has something to offer.
+    /// </summary>
+    private DataTable LoadRemovalIncidentChoices()
+    {
+        string incidentTable = SqlTableDefinitions.GetAYearTablename("Incidents_WI");
+
+        // The record number breaks ties, so incidents on the same day keep a stable order.
+        return TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT i.AutoSequenceID, " + RemovalIncidentLabelSql + " AS IncidentLabel " +
+                                                    "FROM " + incidentTable + " i " +
+                                                    "JOIN " + RemovalIncidentTypeTable + " it " +
+                                                    "ON i.PrimaryIncidentType = it.IncidentsTypeCode " +
+                                                    "WHERE i.StuRefNum = " + pStuRefNum + " " +
+                                                    "ORDER BY i.Date DESC, i.AutoSequenceID DESC;");
+    }//end LoadRemovalIncidentChoices
 
     /// <summary>
     /// Leaves edit mode for a tribal affiliation row, and first discards the row if it is still the
@@ -268,7 +299,7 @@
                                                              "r.IsEarlyReinstate, (CASE WHEN r.IsEarlyReinstate = 1 THEN 'True' ELSE 'False' END) AS IsEarlyReinstateDesc, " +
                                                              "r.IsEducationalServicesProvided, (CASE WHEN r.IsEducationalServicesProvided = 1 THEN 'True' ELSE 'False' END) AS IsEducationalServicesProvidedDesc, " +
                                                              "r.IsReturnToSchool, (CASE WHEN r.IsReturnToSchool = 1 THEN 'True' ELSE 'False' END) AS IsReturnToSchoolDesc,  " +
-                                                             "DATE_FORMAT(i.Date, '%m/%d/%Y') AS IncidentDescription, rt.RemovalTypeDescription as RemovalTypeDescription, " +
+                                                             RemovalIncidentLabelSql + " AS IncidentDescription, rt.RemovalTypeDescription as RemovalTypeDescription, " +
                                                              "pd.DisabilityDesc as PrimaryDisabilityDescription, mt.TermDescription as ModifiedTermDescription, " +
                                                              "ep.EnglishProficiencyTypeDescription as EnglishProficiencyDescription, " +
                                                              "DATE_FORMAT(r.UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate " +
@@ -277,6 +308,8 @@
                                                              "ON r.RemovalType = rt.RemovalTypeCode " +
                                                              "LEFT JOIN " + incidentTable + " i " +
                                                              "ON r.IncidentID = i.AutoSequenceID  " +
+                                                             "LEFT JOIN " + RemovalIncidentTypeTable + " it " +
+                                                             "ON i.PrimaryIncidentType = it.IncidentsTypeCode " +
                                                              "LEFT JOIN " + primaryDisabilityTable + " pd " +
                                                              "ON r.PrimaryDisabilityID = pd.CodeNumber " +
                                                              "AND (pd.StartYearAsOfFall IS NULL OR pd.StartYearAsOfFall <= " + schoolYearAtFallStart + ") " +
@@ -321,8 +354,6 @@
     /// </summary>
     protected void gv_removals_RowEditing(object sender, GridViewEditEventArgs e)
     {
-        string incidentTableVersionTable = SqlTableDefinitions.GetAYearTablename("Incidents_WI");
-        string incidentTypeTable = "static_incidenttypes_WI";
         // EditIndex must be set before LoadRemovals, otherwise the rebinding renders the row
         // read-only and the edit controls below are not found.
         gv_removals.EditIndex = e.NewEditIndex;
@@ -344,13 +375,11 @@
         string ddl_incident_value = ((TextBox)grv.FindControl("txt_incident")).Text;
 
 
-        DataTable dtLoadIncidentDropdown = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT i.AutoSequenceID, DATE_FORMAT(i.Date, '%m/%d/%Y') AS IncidentDate, i.YearAsOfSpring, i.PrimaryIncidentType, x1.IncidentsTypeDescription as PrimaryIncidentTypeDescription " +
-                                                    "FROM " + incidentTableVersionTable + " i " +
-                                                    "JOIN " + incidentTypeTable + " x1 " +
-                                                    "ON i.PrimaryIncidentType = x1.IncidentsTypeCode " +
-                                                    "WHERE i.StuRefNum = " + pStuRefNum + ";");
-
-        ddl_incident.DataTextField = "IncidentDate";
+        DataTable dtLoadIncidentDropdown = LoadRemovalIncidentChoices();
+
+        // The label carries the incident type as well as the date, so that incidents on the same
+        // day can be told apart.
+        ddl_incident.DataTextField = "IncidentLabel";
         ddl_incident.DataValueField = "AutoSequenceID";
         ddl_incident.DataSource = dtLoadIncidentDropdown;
         ddl_incident.DataBind();
@@ -504,7 +533,7 @@
 
         string ddl_incidentSelectedValue = ((DropDownList)grv.FindControl("ddl_incident")).SelectedValue;
         // A removal must point at an incident; with "Not Specified" the else branch alerts the
-        // user, flags the row red through the hidden field and discards the edit.
+        // user and leaves the row open, so that the other values typed into it are kept.
         if (ddl_incidentSelectedValue != "Not Specified")
         {
             string recordNumber = Convert.ToInt32(((TextBox)grv.FindControl("txt_removal_record_number")).Text).ToString();
@@ -565,32 +594,48 @@
         }//end if
         else
         {
+            // EditIndex is left alone and the grid is not rebound: a reload would replace the typed
+            // values with the stored ones, and would close a new row that was never saved.
             ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "concurrencyScript", "<script language='javascript'>alert('You must specify the incident for this removal.'); </script>", false);
-            hdn_concurrency_removals.Value = rowLocation.ToString();
-            gv_removals.EditIndex = -1;
-            LoadRemovals();
             return;
         }//end else
 
     }//end gv_removals_RowUpdating
 
     /// <summary>
-    /// Inserts a removal row with fixed default values and a 1900-01-01 update date, then opens it
-    /// for editing, as btn_add_tribal_affiliation_Click does.
+    /// Inserts a removal row with default values and a 1900-01-01 update date, then opens it for
+    /// editing, as btn_add_tribal_affiliation_Click does. Nothing is inserted when the student has
+    /// no incident that the removal could point at.
     /// </summary>
     protected void btn_add_removal_Click(object sender, EventArgs e)
     {
         string tableName = SqlTableDefinitions.GetAYearTablename("Removals_WI");
-        string incidentTableName = SqlTableDefinitions.GetAYearTablename("Incidents_WI");
+        DataTable dtIncidents = LoadRemovalIncidentChoices();
+
+        // gv_removals_RowUpdating never saves a removal without an incident, so a row added here
+        // could only be cancelled again.
+        if (dtIncidents.Rows.Count == 0)
+        {
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "DenyAddRemoval", "<script language='javascript'>alert('Adding a removal is disallowed until an incident has been entered for this student.'); </script>", false);
+            return;
+        }//end if
+
+        // A single incident is the only possible choice and is preselected. With several, 0 leaves
+        // the dropdown on "Not Specified", so the user must pick one before the row can be saved.
+        Int64 defaultIncidentID = 0;
+        if (dtIncidents.Rows.Count == 1)
+        {
+            defaultIncidentID = Convert.ToInt64(dtIncidents.Rows[0]["AutoSequenceID"]);
+        }//end if
+
         // The default expulsion return year is the year after the session's school year, e.g. 2023
         // gives 2024, which is the first option offered in the edit dropdown.
         int nextSchoolsSpecsYear = Convert.ToInt16(Session["schoolSpecsYear"]) + 1;
 
         string userName = ((CurrentUserSettings)Session["currUserObject"]).UserName;
 
-        // StartDate defaults to the current time and IncidentID to 0, so the user must pick a real
-        // incident before gv_removals_RowUpdating will save the row.
-        TelmeLio.DataAccess.RunNonQueryTransaction("INSERT INTO " + tableName + " (StuRefNum, StartDate, RemovalType, IncidentID, PrimaryDisabilityID, ExpulsionReturnYear, LengthInDays, ModifiedTermCode, EnglishProfCode, IsInjuryIndicator, IsEarlyReinstate, IsEducationalServicesProvided, IsReturnToSchool, UpdateUsername , UpdateDate) VALUES (" + pStuRefNum + ", Now(), 'EX', 0, 0, " + nextSchoolsSpecsYear + ", 0, 'N', 7, 0, 0, 0, 0, '" + EscapeSqlLiteral(userName) + "' , '1900-01-01')");
+        // StartDate defaults to the current time.
+        TelmeLio.DataAccess.RunNonQueryTransaction("INSERT INTO " + tableName + " (StuRefNum, StartDate, RemovalType, IncidentID, PrimaryDisabilityID, ExpulsionReturnYear, LengthInDays, ModifiedTermCode, EnglishProfCode, IsInjuryIndicator, IsEarlyReinstate, IsEducationalServicesProvided, IsReturnToSchool, UpdateUsername , UpdateDate) VALUES (" + pStuRefNum + ", Now(), 'EX', " + defaultIncidentID + ", 0, " + nextSchoolsSpecsYear + ", 0, 'N', 7, 0, 0, 0, 0, '" + EscapeSqlLiteral(userName) + "' , '1900-01-01')");
         LoadRemovals();
 
         // As in the tribal affiliation add, the row with the largest record number is treated as
